Icons that `LoadIcons` adds one by one to the "All" and "Functions" image lists can only be reached by numeric position. That position depends on how many images the preceding helper groups add, so any change to a group silently makes callers show the wrong icon. These icons should also carry stable names, identical in the 16x16 and 32x32 lists, with the greyed-out variant distinguishable from the normal one. Callers should be able to find an icon's position by name and ask which names a list type offers. Existing images, order and indexes must stay as they are.

`LoadIcons` fills an `ImageList` purely by call order. For the "All" and "Functions" types it first runs several `LoadIcons_*` helpers and then adds a run of individual images through `LoadIcon(imageList, image)`. That call passes only the list and the picture, so nothing at the call site says what the entry is called. The only handle a caller has is the resulting number.

That number is fragile for the individual run in particular, because the run starts wherever the helper groups stopped. In the Functions case `LoadIcons_VisonTools` and `LoadIcons_Controls` come first, so a single new tool icon moves everything behind them. No exception follows; the caller simply draws a different picture. The comments already warn about this, but a warning does not give callers anything better to use.

Suppose the two Functions groups add 100 images between them. The run then begins at index 100 with the two `icon_caliper` entries, the disabled `icon_polygon` image sits at 102 and the normal one at 103. If the tool group grows by one pair, the run begins at 102 and the normal polygon moves to 105, while a caller that still uses 103 now gets the caliper. Under the present lines `imageList.Images.IndexOfKey("icon_polygon")` is no help, since `LoadIcons` supplies no key and the answer is -1.

With names in place the same lookup gives 103 before the group grows and 105 after it, so the caller follows the icon. The disabled image is found as `icon_polygonDisabled`, at 102 and then 104. WinForms already supports this through `ImageCollection.SetKeyName` and `IndexOfKey`, and controls can use such a key directly in their `ImageKey` property. I therefore do not need a dictionary of my own beside the list.

The names need a rule that people can guess. I take the resource name without its size ending, so `icon_Robotics_16` and `icon_Robotics_32` both become `icon_Robotics`. The first image of each pair gets the same name plus `Disabled`. Because the size is not part of the name, code that switches between the two sizes keeps the same string.

A few entries do not follow that spelling. The bead-train resource ends in `Dis`, and the caliper and both bead tools put one image in both places of the pair. I still give all of them the regular two names. A caller then never has to know which resources are irregular, and where a pair repeats one image the two names simply lead to the same picture.

One obvious way to do this is to pass a name with every `LoadIcon` call. That would put each string into both the `_16` and the `_32` branch, and the two copies could drift apart just as the images can. It would also touch every line of both runs. I prefer one table per run, applied after the `if`/`else`, so both sizes take their names from the same array and cannot disagree on spelling.

The cost of a table is that it must stay in the order of the images. I record `imageList.Images.Count` in `runStart` just before the run and compare the growth with twice the number of names afterwards. The "All" table holds 47 names, so its run has to add 94 images; the Functions table holds 27, so its run has to add 54. This relies on `LoadIcon` adding exactly one entry per call, which is probably so given how positions are counted here, but it still has to be checked.

If the counts differ, a debug assertion fires and no name is set for that run. A missing name gives -1, which a caller can notice, while a shifted name would give a wrong icon with full confidence. I do not throw, because the images themselves are still loaded and index-based callers should not lose their list over a naming mistake. The count cannot detect two swapped names, so the comments beside the last pair in both 32-pixel branches now mention the table as well.

Measuring `runStart` instead of assuming a fixed number also covers a list that already has entries when it is passed in. If such a list holds five images, every index moves by five, but the start of the run moves with them and the names still land on the right images. The variable is declared before the `switch` because both cases assign it and the sections of a `switch` share one scope.

For lookup I add `IndexOfNamedIcon`, which takes the list, the name and whether the enabled image is wanted. It keeps the suffix rule in one place and returns -1 for an unknown name, as `IndexOfKey` does. `GetNamedIcons` returns the names for a list type as a copy, so a caller cannot alter the shared table. For types without a named run, such as `Tools_16x16` or `None`, it returns an empty array.

The names cover only the individually added images. Entries from the `LoadIcons_*` helpers remain reachable by index only, because their sequences belong to those helpers, and naming them from here would mean repeating their content in a second place. The new documentation comments say this, so that nobody expects a name for every entry.

Existing callers should see no difference in pictures or positions. `SetKeyName` attaches a string to an existing entry and does not add, move or redraw an image, and no `LoadIcon` call changes. Elsewhere in the program, callers construct `ExplorerImageList` with or without a container, or call the static `GetIcon`; none of those signatures is affected. The lists held by an instance probably go through `LoadIcons` too, in which case they gain the names as well.

A test should build both sizes with `StaticGetImageList` and check, for each name from `GetNamedIcons`, that the enabled index is the disabled index plus one and that both sizes agree. It should also check that `icon_Robotics` is the last entry of all four lists, which catches a table that is too short or too long. Loading into a list that already contains an image should shift the found indexes by one. An unknown name should give -1, and writing into the returned array should not affect the next call.

@@ -3,7 +3,9 @@
  * to a freshly loaded list or to a list held by the component. LoadIcons does the core work: it
  * picks 16- or 32-pixel images from the requested type, calls the grouped LoadIcons_* helpers,
  * then adds a long fixed run of individual images, so each image's position in the list is set by
- * call order alone. StaticGetImageList wraps LoadIcons for callers that want a new list, while
+ * call order alone. The images of that individual run also get names, which are the same in both
+ * sizes and do not depend on the position; IndexOfNamedIcon and GetNamedIcons work with them.
+ * StaticGetImageList wraps LoadIcons for callers that want a new list, while
  * GetImageList returns the per-type lists the instance exposes. The static constructor runs once
  * before the type is first used; it fills the shared sIcons cache with both sizes of every
  * ExplorerIcons value and then sets sDefaultImage.
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Creates a new image list and adds the icon images for the specified
-        ///  image list type to it.
+        ///  image list type to it.  The names described at LoadIcons are set in
+        ///  the new list as well.
         /// </summary>
         public static ImageList StaticGetImageList(ImageListType type)
         {
@@ -49,6 +52,10 @@
         ///  size, is determined by the specified image list type.
         ///
         /// The indexes within image list are specified with the ExplorerIcons type.
+        ///
+        /// The images which are added individually, after the LoadIcons_* groups,
+        ///  can also be found by name: see IndexOfNamedIcon and GetNamedIcons.
+        ///  The images of the groups themselves are not named here.
         /// </summary>
         public static void LoadIcons(ImageList imageList, ImageListType type)
         {
@@ -57,6 +64,10 @@
             // each LoadIcons_* helper and chooses between the _32 and _16 branches below, so both
             // sizes of a list get the same sequence of entries.
             bool isBig = (type == ImageListType.All_32x32 || type == ImageListType.Functions_32x32);
+
+            // Index of the first individually added image. It is measured rather than assumed,
+            // because it depends on the helper groups and on what the list held before the call.
+            int runStart;
 
             // Any value not named in a case, like None, falls out of the switch without touching
             // the list. If the list already held entries, the new ones are added after them, which
@@ -88,6 +99,9 @@
                     // The results-queue group is the last helper group; the individual LoadIcon
                     // calls that follow continue from the index where it stopped.
                     LoadIcons_ResultsQueue(imageList, isBig);
+
+                    // The named run starts here, directly after the last helper group.
+                    runStart = imageList.Images.Count;
 
                     // The two branches below must add the same number of images in the same order.
                     // If one branch gained or lost an entry, the same index would point to
@@ -189,7 +203,7 @@
                         // This final group again pairs Disabled and normal images. It ends the
                         // "All" list, so new entries can be added after icon_Robotics_32 without
                         // moving any existing index, provided the 16x16 branch adds the matching
-                        // image at the same point.
+                        // image at the same point and sAllRunNames gets the name of the new pair.
                         LoadIcon(imageList, IconResources.ezbv_ImmediateFeedbackDisabled_32);
                         LoadIcon(imageList, IconResources.ezbv_ImmediateFeedback_32);
                         LoadIcon(imageList, IconResources.icon_spreadsheetNavigatorDisabled_32);
@@ -315,6 +329,10 @@
                         LoadIcon(imageList, IconResources.icon_RoboticsDisabled_16);
                         LoadIcon(imageList, IconResources.icon_Robotics_16);
                     }
+                    // Both sizes take their names from the same table, so a name found in one
+                    // list is also valid in the other.
+                    ApplyRunNames(imageList, runStart, sAllRunNames);
+
                     // The break keeps the "All" case from reaching the cases below; C# does not
                     // allow falling from one non-empty case into the next.
                     break;
@@ -341,6 +359,9 @@
                     // ones added below.
                     LoadIcons_VisonTools(imageList, isBig);
                     LoadIcons_Controls(imageList, isBig);
+
+                    // The named run starts here, after the vision tools and the controls.
+                    runStart = imageList.Images.Count;
 
                     // As in the "All" case, the two branches must add the same number of images in
                     // the same order to keep the 32x32 and 16x16 Functions lists aligned.
@@ -381,7 +402,7 @@
                         LoadIcon(imageList, IconResources.icon_editMultigraphic_32);
                         // The bead-train pair uses a "Dis" suffix for its first image instead of
                         // "Disabled", but it keeps the same first-then-second order as the pairs
-                        // around it.
+                        // around it. Its name in the list has the regular "Disabled" ending.
                         LoadIcon(imageList, IconResources.icon_BeadTrainDis_32);
                         LoadIcon(imageList, IconResources.icon_BeadTrain_32);
                         LoadIcon(imageList, IconResources.icon_FFDGroupDisabled_32);
@@ -408,7 +429,8 @@
                         LoadIcon(imageList, IconResources.visiontools_beadinspct32);
                         LoadIcon(imageList, IconResources.visiontools_beadinspct32);
                         // Robotics is the last pair in the 32x32 Functions list; anything added
-                        // after it must also be added after icon_Robotics_16 in the other branch.
+                        // after it must also be added after icon_Robotics_16 in the other branch,
+                        // and its name must be added at the end of sFunctionsRunNames.
                         LoadIcon(imageList, IconResources.icon_RoboticsDisabled_32);
                         LoadIcon(imageList, IconResources.icon_Robotics_32);
                     }
@@ -475,6 +497,9 @@
                         LoadIcon(imageList, IconResources.icon_RoboticsDisabled_16);
                         LoadIcon(imageList, IconResources.icon_Robotics_16);
                     }
+                    // One table names the run in both Functions sizes.
+                    ApplyRunNames(imageList, runStart, sFunctionsRunNames);
+
                     // After this break, control returns to the caller with the list filled;
                     // LoadIcons returns nothing, so the caller keeps using the list it passed in.
                     break;
@@ -482,6 +507,171 @@
         }
 
         #endregion LoadIcons static method
+
+        #region Named icons
+
+        /// <summary>
+        /// Ending that distinguishes the name of a disabled image from the name
+        ///  of the normal image of the same pair.
+        /// </summary>
+        private const string DisabledNameSuffix = "Disabled";
+
+        /// <summary>
+        /// Names of the image pairs which LoadIcons adds individually to the
+        ///  "All" lists, in the order in which the pairs are added.
+        /// A name is the resource name without the size.
+        /// </summary>
+        private static readonly string[] sAllRunNames = new string[]
+        {
+            // Acquisition and view
+            "icon_trigger",
+            "icon_liveVideo",
+            "icon_continuousInspect",
+            "icon_easyViewSettings",
+            "icon_focusMetric",
+            "icon_txtfxd",
+            "icon_txtscale",
+            "icon_txtshrnk",
+            "icon_vvViewSelection",
+
+            // Validation
+            "validation_New",
+            "validation_Configure",
+            "validation_Run",
+            "validation_Stop",
+            "validation_Repair",
+            "validation_Import",
+            "validation_Export",
+            "validation_TestRun",
+            "validation_BatchRun",
+
+            // fenvavel
+            "fenvavel_addUser",
+            "fenvavel_addUserLvl",
+            "fenvavel_app",
+            "fenvavel_apply",
+            "fenvavel_backup",
+            "fenvavel_discard",
+            "fenvavel_grpNode",
+            "fenvavel_import",
+            "fenvavel_lockOverlay",
+            "fenvavel_moveAllLeft",
+            "fenvavel_moveAllRight",
+            "fenvavel_moveLeft",
+            "fenvavel_moveRight",
+            "fenvavel_newDeviceGrp",
+            "fenvavel_overlay",
+            "fenvavel_play",
+            "fenvavel_removeUser",
+            "fenvavel_removeUserLvl",
+            "fenvavel_reqPermission",
+            "fenvavel_restore",
+            "fenvavel_rootNode",
+            "fenvavel_stop",
+
+            // Closing group
+            "ezbv_ImmediateFeedback",
+            "icon_spreadsheetNavigator",
+            "icon_expressionTree",
+            "image_ToolType",
+            "icon_Scripting",
+            "icon_ViewEntireSheet",
+            "icon_Robotics"
+        };
+
+        /// <summary>
+        /// Names of the image pairs which LoadIcons adds individually to the
+        ///  "Functions" lists, in the order in which the pairs are added.
+        /// An image that fills both places of its pair still gets both names.
+        /// </summary>
+        private static readonly string[] sFunctionsRunNames = new string[]
+        {
+            "icon_caliper",
+            "icon_polygon",
+            "icon_compositeRegion",
+            "icon_Colors",
+            "icon_editMaskedRegion",
+            "icon_editPassword",
+            "icon_editPolylinePath",
+            "icon_inspectEdge",
+            "icon_inspectEdgeCategory",
+            "icon_inspectEdgeDefect",
+            "icon_inspectEdgePosition",
+            "icon_inspectEdgeWidth",
+            "icon_plotCompositeRegion",
+            "icon_colorVisionDataAccess",
+            "icon_editMultigraphic",
+            "icon_BeadTrain",
+            "icon_FFDGroup",
+            "icon_trainflawModel",
+            "icon_flexflawModel",
+            "icon_DetectFlaw",
+            "icon_authorize",
+            "icon_autofocus",
+            "ezbv_cosflaw",
+            "icon_Scripting",
+            "visiontools_beadfnd",
+            "visiontools_beadinspct",
+            "icon_Robotics"
+        };
+
+        /// <summary>
+        /// Returns the index of a named icon in an image list filled by LoadIcons,
+        ///  or -1 if the list has no icon with that name.
+        /// </summary>
+        /// <param name="imageList">The image list to search</param>
+        /// <param name="name">One of the names returned by GetNamedIcons</param>
+        /// <param name="enabled">True for the normal image, false for the disabled one</param>
+        public static int IndexOfNamedIcon(ImageList imageList, string name, bool enabled)
+        {
+            return imageList.Images.IndexOfKey(enabled ? name : name + DisabledNameSuffix);
+        }
+
+        /// <summary>
+        /// Returns the names of the icons that can be found by name in an image
+        ///  list of the given type.  The array is empty if the type has none.
+        /// </summary>
+        /// <param name="type">The image list type being requested</param>
+        public static string[] GetNamedIcons(ImageListType type)
+        {
+            // The tables are shared, so the caller gets a copy that it may change freely.
+            switch (type)
+            {
+                case ImageListType.All_16x16:
+                case ImageListType.All_32x32:
+                    return (string[])sAllRunNames.Clone();
+                case ImageListType.Functions_16x16:
+                case ImageListType.Functions_32x32:
+                    return (string[])sFunctionsRunNames.Clone();
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Names the images from runStart to the end of the list.  Each name
+        ///  covers two images: the disabled one first, then the normal one.
+        /// </summary>
+        private static void ApplyRunNames(ImageList imageList, int runStart, string[] names)
+        {
+            int added = imageList.Images.Count - runStart;
+            bool matches = (added == names.Length * 2);
+
+            // If the table and the run differ in length, some names would point to the wrong
+            // image. A missing name is easier to notice, so the run then stays unnamed.
+            System.Diagnostics.Debug.Assert(matches, "The icon names do not match the icons that were added.");
+            if (!matches)
+                return;
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                int index = runStart + i * 2;
+                imageList.Images.SetKeyName(index, names[i] + DisabledNameSuffix);
+                imageList.Images.SetKeyName(index + 1, names[i]);
+            }
+        }
+
+        #endregion Named icons
 
         #region GetImageList method
 
